The ISO 8583 layout can only be read by property name. Code that starts from the bits set in a received bitmap has just a number, such as 70, and must already know which property belongs to it. Please make it possible to ask the layout for the definition that belongs to an element number. A number the layout does not define should give no definition instead of an error, so the caller can decide what to do. The existing properties and everything they return must stay as they are, because message building depends on them.

The layout class offers one property per element, and each property builds an Element that carries its own number. That works in one direction only. If I know I want NetworkInfoCode, I read the property and find ElementID 70 inside it. If I hold the number 70 because that bit is set in a bitmap, nothing in the class takes me to NetworkInfoCode. The link between number and name exists only inside the getters.

The sending side hardly feels this. Callers add entries with a property as the key, for example FDPrivateUsageData63, and later search their collection by comparing ElementID with that of a named property such as AcquirerReference. They begin with a name. Reading a message begins with bits. The response handlers also create this class, and they probably have to bridge from number to property by themselves; how they do it still has to be checked, and I leave them alone.

The natural home for the bridge is the layout itself, since it already owns the pairing. I want a public GetElement that takes an int and returns what the matching property returns. Each case simply reads the property, so the type, format, maximum and prefix size stay written once, in the getter. Only the number is repeated, and I put a comment at the switch saying that a new property needs a case too.

I consider searching instead: build every element and compare ElementID until one matches. That avoids repeating the numbers, but it still needs a list of all the properties, so a new element could be forgotten just as easily. It would also construct many Element objects to answer one question. Reflection over the properties would remove the list, at the cost of hiding a simple table behind runtime lookups. A plain switch is easier to read next to the message specification.

An indexer would look neat at the call site, but I avoid it on purpose. The class summary says that a transaction or response property of the same name holds the element's value, so some code probably walks the properties by name through reflection. An indexer is itself a property and would turn up in such a walk as an extra member that needs an argument. A method does not appear there, so the rule of one property per element survives. I record that reason in the summary, because otherwise someone may later tidy the method into an indexer.

Two numbers show the difference. For 70, a caller today must write the name NetworkInfoCode somewhere in its own code; with the method, GetElement(70) returns an Element with ElementID 70, DataType.Numeric, LengthType.Fixed, LengthMax 3, FormatType.BCD and LentghIndicator 0, exactly what the property builds. For 5, which the existing comment names as a skipped value, there is no property to read today and no way to ask; GetElement(5) falls to the default branch and returns null.

Null is the right answer for an undefined number, in my view. A set bit without a definition is something the other end of the connection can cause, and whether that is fatal depends on the caller. Throwing would force exception handling on code that only wants to know whether the number is defined. The caller does have to check, though, because without a definition the size of that element is unknown and a reader cannot step over it to the next one. I say so in the documentation of the return value. Zero, negative numbers and bit 1 take the same path, as none of them has a case.

Copies need a word as well. The comment on the first property promises that every read builds a new Element, so changing one never affects the next read. Because the method reads those same getters, the promise holds for it too. The other side of this is that two results for the same number are separate objects, so they should be matched by ElementID, which is what callers already do when they search their collections.

Nothing existing changes. The getters keep their values and their order, and current callers compile and behave as before, since the only new member is a method they do not call. The remaining work is in the comments: the file header, the class summary, the note on copies and the note on skipped numbers should each mention the lookup where it touches what they say.

A test should guard the one weak point, the repeated numbers. It can go through every property of type Element, read its ElementID, pass that to GetElement and compare the number, type, length type, maximum, format and prefix size. That catches a missing case as well as a crossed one. A second test should run from 0 to 128 and expect exactly 34 results that are not null, with 5 and 6 among the nulls. A third can change LengthMax on one result for 70 and confirm that the next call still returns 3.

@@ -4,6 +4,7 @@
  * use BCD and text fields use ASCII, while binary fields use HB or HD. Fixed elements have a
  * length indicator of 0, and variable ones have 1 or 2. Properties run in ascending element number
  * from 2 to 70, and no getter sets LengthMin or IsRequired, so every element keeps 0 and false.
+ * GetElement returns the same definitions by element number, and null for a number without one.
  */
 using ParadigmGateway.Utility;
 
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// The ISO 8583 element layout of the processor messages. Each property is one element; a
-    /// transaction or response property of the same name is that element's value.
+    /// transaction or response property of the same name is that element's value. The lookup by
+    /// number, GetElement, is a method and not an indexer, so that every property is an element.
     /// </summary>
     public class Iso8583BitmapDefinition
     {
         /// <summary>
         /// Each getter builds a new Element on every call, so changing a returned Element affects
-        /// only that copy, and the next read returns the original values.
+        /// only that copy, and the next read returns the original values. GetElement reads these
+        /// getters, so it hands out a new copy as well.
         /// </summary>
         public Element PrimaryAccountNumber
         {
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Element numbers skip values such as 5 and 6; only the bits listed here have a
-        /// definition.
+        /// definition, and GetElement returns null for the others.
         /// </summary>
         public Element TransmissionDateTime
         {
@@ -214,5 +217,58 @@
             // message carrying it needs that bitmap present.
             get { return new Element { ElementID = 70, Type = DataType.Numeric, LengthType = LengthType.Fixed, LengthMax = 3, Format = FormatType.BCD, LentghIndicator = 0 }; }
         }
+
+        /// <summary>
+        /// Finds the definition of one element by its number, for code that starts from the bits
+        /// set in a bitmap and not from a property name.
+        /// </summary>
+        /// <param name="elementId">The element number, which is also its bit number.</param>
+        /// <returns>
+        /// A new Element as the matching property builds it, or null when this layout does not
+        /// define the number. The size of an undefined element is unknown, so a reader cannot
+        /// step over it.
+        /// </returns>
+        public Element GetElement(int elementId)
+        {
+            // Each case repeats the ElementID of its property, so a new property needs a case too.
+            switch (elementId)
+            {
+                case 2: return PrimaryAccountNumber;
+                case 3: return ProcessingCode;
+                case 4: return AmountOfTransaction;
+                case 7: return TransmissionDateTime;
+                case 11: return SystemTrace;
+                case 12: return TimeLocalTransmission;
+                case 13: return DateLocalTrans;
+                case 14: return CardExpirationDate;
+                case 18: return MerchantCategoryCode;
+                case 22: return PosEntryModePinCapability;
+                case 23: return CardSequenceNumber;
+                case 24: return NetworkInternationId;
+                case 25: return PosConditionCode;
+                case 31: return AcquirerReference;
+                case 32: return AcquiringId;
+                case 35: return Track2Data;
+                case 37: return RetrievalRefNumber;
+                case 38: return AuthIdentificationResponse;
+                case 39: return ResponseCode;
+                case 41: return TerminalId;
+                case 42: return MerchantId;
+                case 43: return AltMerchantNameOrLocation;
+                case 44: return AdditionalResponseData;
+                case 45: return Track1Data;
+                case 48: return FDPrivateUsageData48;
+                case 49: return TransactionCurrencyCode;
+                case 52: return EncryptedPinData;
+                case 53: return SMID;
+                case 54: return AdditionalAmount;
+                case 55: return ICCData;
+                case 59: return MerchantZipCode;
+                case 60: return AdditionalPosData;
+                case 63: return FDPrivateUsageData63;
+                case 70: return NetworkInfoCode;
+                default: return null;
+            }
+        }
     }
 }
